The workspace balloon does not cope with content that cannot be loaded or displayed. When a fragment is unavailable, we still ask the info center to show a balloon with no content. A fault in one fragment can also keep the other workspace's balloon from appearing. If showing the balloon fails, the user's balloon setting and display period stay at our temporary values.

Show nothing when the requested content is missing, let each workspace's balloon depend only on its own content, and always give users their own settings back, whatever happens while showing.

ShowInfoCenterBalloon borrows two of the user's settings. It turns IsEnabledBalloon on, sets BalloonDisplayPeriod to 10, calls ShowBalloon and then writes the old values back. The write-back is ordinary straight-line code after the call, so it only happens when everything before it succeeds. If ShowBalloon throws, the method leaves with both settings still at the temporary values. The exception is probably swallowed further out, so the user would get no hint of it, only balloons that have come back on by themselves.

Take a user with IsEnabledBalloon false and a period of 5. Under the present lines, a throwing ShowBalloon leaves true and 10 behind. With the write-back in a finally block, the same failure ends with false and 5, and the exception still travels on as before. On the successful path the same values are forced for the call and the same originals are restored, in the same order.

I also want both originals read before anything is changed. Today the display period is read after IsEnabledBalloon has already been set to true, so a failure in that read would also leave balloons switched on. Moving the read up next to the first one closes that gap, and the try block can then begin exactly where the first setting is altered. I am assuming that the period getter does not depend on balloons being enabled, which is probably so, but worth a quick look on a machine where they are disabled.

The second weakness is the content itself. Each case in the switch checks its cache, calls LoadXamlFragments if the cache is null, and then passes the cache to ShowInfoCenterBalloon without looking at it again. The comment in LoadXamlFragments speaks of fragments that did not load before, so a null can survive the load. ShowInfoCenterBalloon then hands null to ShowBalloon, which either displays a balloon with nothing to act on or throws into the settings problem above. I return at the top of ShowInfoCenterBalloon when the fragment is null, before an InfoCenterManager is even created. One check there covers both cases, which is better than repeating it in each branch of the switch.

The third weakness is that LoadXamlFragments handles both fragments in one run, the embedded one first. Suppose the embedded fragment throws while loading and the caller asks for MaintenanceEnterprise. Today the embedded load fails first, the enterprise block is never reached, and the enterprise balloon cannot appear on this or any later request, because the embedded cache stays null and fails again each time. In the opposite case, a request for MaintenanceEmbedded with a broken enterprise fragment fills the embedded cache but loses that first balloon to the other fragment's exception.

Passing the requested workspace to LoadXamlFragments and testing it along with the cache removes that dependency. A request for MaintenanceEnterprise then skips the embedded block entirely and loads only what it needs. I considered a try/catch around each load instead, but that would hide more exceptions and would still do work nobody asked for. The price is that the first balloon no longer prepares the second, so the other fragment is loaded at its own first use. A cache that is still null is retried on the next request, as now. The comments that describe joint loading have to change with it, including the one at the top.

Callers need no change. The Topobase extension asks for MaintenanceEmbedded through ShowWorkspaceNotificationBalloon, and that method keeps its signature and the same dialog id and titles reach the info center. The only differences anyone can notice are that a missing fragment produces no balloon, a sound fragment is no longer held back by a faulty one, and the settings come back after a failure.

A test would probably need the host application or a stand-in for the palette manager. It should pin down four things: a throwing ShowBalloon leaves false and 5 as they were, a successful one does too, a null fragment leads to no ShowBalloon call, and a broken embedded fragment does not stop the enterprise balloon. The mirrored case, with the enterprise fragment broken and the embedded one requested first, deserves its own check.

@@ -1,7 +1,7 @@
 /*
  * Shows an info-center balloon that proposes a switch to one of two maintenance workspaces, and
  * performs that switch on request. The balloon content comes from two compiled XAML resources,
- * loaded lazily into static fields the first time either is needed and reused afterwards. No
+ * each loaded lazily into its static field when first needed and reused afterwards. No
  * balloon is shown while an industry-model workspace is selected. SwitchToWorkspace turns a
  * resource key into a workspace name, makes that workspace current and records the change as a
  * waypoint.
@@ -55,11 +55,10 @@
                 switch (workspace)
                 {
                     case ProposedWorkspace.MaintenanceEmbedded:
-                        // LoadXamlFragments fills both caches in one call, so whichever case runs
-                        // first also prepares the other.
+                        // Only the requested fragment is loaded, so a fault in the other cannot stop it.
                         if (maintenanceEmbeddedUiElement == null)
                         {
-                            LoadXamlFragments();
+                            LoadXamlFragments(workspace);
                         }
                         ShowInfoCenterBalloon(maintenanceEmbeddedUiElement);
                         break;
@@ -67,7 +66,7 @@
                     case ProposedWorkspace.MaintenanceEnterprise:
                         if (maintenanceEnterpriseUiElement == null)
                         {
-                            LoadXamlFragments();
+                            LoadXamlFragments(workspace);
                         }
                         ShowInfoCenterBalloon(maintenanceEnterpriseUiElement);
                         break;
@@ -106,28 +105,40 @@
 
         private static void ShowInfoCenterBalloon(UIElement xamlFragment)
         {
+            // A fragment that did not load is null, and a balloon without content proposes nothing.
+            if (xamlFragment == null)
+            {
+                return;
+            }
+
             var infoCenterManager = new InfoCenterManager();
             // Balloons are forced on, with a display period of 10, for this one call only. The
             // user's settings are restored afterwards, so this balloon appears even when balloons
             // are disabled, and the setting itself does not change for later balloons.
             bool originalIsEnabledShowBalloon = infoCenterManager.PaletteManager.Configuration.IsEnabledBalloon;
-            infoCenterManager.PaletteManager.Configuration.IsEnabledBalloon = true;
             int orinialBalloonPeriod = infoCenterManager.PaletteManager.Configuration.BalloonDisplayPeriod;
-            infoCenterManager.PaletteManager.Configuration.BalloonDisplayPeriod = 10;
-            infoCenterManager.PaletteManager.ShowBalloon(
-                WorkspaceNotification.WorkspaceSwitchDialogId,
-                Properties.Resources.NotificationBalloonAppName,
-                Properties.Resources.NotificationBalloonTitle,
-                xamlFragment);
-            infoCenterManager.PaletteManager.Configuration.IsEnabledBalloon = originalIsEnabledShowBalloon;
-            infoCenterManager.PaletteManager.Configuration.BalloonDisplayPeriod = orinialBalloonPeriod;
+            try
+            {
+                infoCenterManager.PaletteManager.Configuration.IsEnabledBalloon = true;
+                infoCenterManager.PaletteManager.Configuration.BalloonDisplayPeriod = 10;
+                infoCenterManager.PaletteManager.ShowBalloon(
+                    WorkspaceNotification.WorkspaceSwitchDialogId,
+                    Properties.Resources.NotificationBalloonAppName,
+                    Properties.Resources.NotificationBalloonTitle,
+                    xamlFragment);
+            }
+            finally
+            {
+                infoCenterManager.PaletteManager.Configuration.IsEnabledBalloon = originalIsEnabledShowBalloon;
+                infoCenterManager.PaletteManager.Configuration.BalloonDisplayPeriod = orinialBalloonPeriod;
+            }
         }
 
-        private static void LoadXamlFragments()
+        private static void LoadXamlFragments(ProposedWorkspace workspace)
         {
-            // Each fragment loads only while its cache is null, so a repeated call retries only
-            // the ones that did not load before.
-            if (maintenanceEmbeddedUiElement == null)
+            // Only the fragment of the given workspace loads, and only while its cache is null, so
+            // a repeated call retries a fragment that did not load before.
+            if (workspace == ProposedWorkspace.MaintenanceEmbedded && maintenanceEmbeddedUiElement == null)
             {
                 // Create the Uri instance with the Url to your XAML file.
                 var fragmentUri = new Uri(@"/AcWorkspaceSelector;component/BalloonXamlFragments/SwitchToMaintenanceEmbedded.xaml", UriKind.Relative);
@@ -143,7 +154,7 @@
                 }
             }
 
-            if (maintenanceEnterpriseUiElement == null)
+            if (workspace == ProposedWorkspace.MaintenanceEnterprise && maintenanceEnterpriseUiElement == null)
             {
                 // Create the Uri instance with the Url to your XAML file.
                 var fragmentUri = new Uri(@"/AcWorkspaceSelector;component/BalloonXamlFragments/SwitchToMaintenanceEnterprise.xaml", UriKind.Relative);
